A test that plays through many rounds can only check the run one show at a time. The guided rounds of a new player take no shows along the way at all, unlike the plain attack rounds. To learn which scenes a run passes, when a screen first opens, how a label's text moves or which hints come up, each test has to loop over the shows itself. Reading a label from an object that has none also fails or gives a stray piece of the line instead of null. Tests should be able to follow a whole run, with existing calls giving what they give today.

The commands and the readings here do not meet in the middle. Attacks can put "scene" and "show" between its rounds, while GuidedRounds only strings clicks together, so whatever happens during a guided run is lost unless a caller cuts the run into pieces. On the reading side, Screen and Hinted each take the lines of a single show. Tests already pick a show by position, such as shows[1], and ask whether a screen is open there. That works for two or three shows and becomes guesswork for twenty.

I want GuidedRounds to take shows at the same rhythm as Attacks, and I want readings that take the whole list of shows. The first without the second leaves every test to write its own loop, and the second without the first has nothing to read in the guided part of the game, where scenes and screens probably change most often.

For the commands I add a showEvery parameter to GuidedRounds with a default of 0, meaning no shows. GuidedRounds(2) builds eleven commands a round today: four for the attack, the wait and the two story clicks, then seven for the guide. That is 22 commands, and it stays 22 in the same order. GuidedRounds(4, 2) gives 44 plus a "scene" and a "show" after rounds two and four, so 48. The loop now counts from 1 to rounds, because counting from 0 would make the very first round a multiple of every interval. Nothing else in the loop uses the counter, so the change of base cannot be noticed.

The rule for when a show is due already sits in Attacks as showEvery > 0 && i % showEvery == 0. I move it into a small private helper, Look, and call it from both loops. Copying the condition would be shorter by a few lines, but the two kinds of rounds could then drift apart. The order of the two tests inside the condition matters: with showEvery at 0 the left side is false and the remainder is never computed, so there is no division by zero. A negative value also means no shows, as it does in Attacks now.

The readings rest on the shape that Shows promises: one list for each show, its first line the scene's name. Scenes takes that first line from each show and keeps a name only when it differs from the one just before. A run whose shows begin with main, fight, fight, main reads as main, fight, main. Dropping all repeats would hide the return to the first scene, which is exactly the sort of thing a test of a finished fight wants to see.

Labels does the same for the text at one path. If a counter reads "1", "1", "2" over three shows, the result is "1", "2". Shows in which Label gives null are passed over, so a label that vanishes while another screen covers it and then returns with the same text still counts as a single step. I state this in the comment, because someone might otherwise expect the gap to appear. A test that cares about the gap can still ask each show by itself.

That reading exposes a weakness in Label. It searches for label followed by a quote, adds 7 to the position, and never asks whether the search found anything. For a line that holds no such text the position is -1, so the start becomes 6. Given the line UI Root/hintui(Clone)/label with nothing after it, the search for the closing quote also yields -1, and Substring is asked for a length of -7, which throws. If the line carries some other quoted value, the result is a meaningless slice that starts at the t of Root.

I move the extraction into LabelText, which returns null when the marker is missing, and let Label return what it gives. Label already returns null in an earlier branch, so its callers have that outcome to reckon with anyway. For a line that does hold a label, such as one ending in label "Network error. Please try again later.", the start and the length are computed exactly as before, and the comparison in the network test gets the same text. The only difference a caller can notice is null where there used to be an exception or a stray slice.

I leave one limit alone. A label whose closing quote is not on the same line still makes Substring throw, and a quote inside the text still ends it early. Whether such lines can occur depends on how the player prints text, which has to be checked there. Guessing at an escape rule here could quietly turn a real mismatch into a pass, and a loud failure is better in a test helper.

For screens, FirstWith returns the position of the first show for which Screen is true, or -1. I build it on Screen so that both agree on what an open screen is, including the slash after the root. An index is more useful than a plain yes or no, since a test can compare two of them to assert that one screen opens before another, or use it to pick the show it wants to examine further.

Hints gathers the texts of hint lines over the run. Here I do want each text once, in order of first appearance, and not the step rule used for scenes. Two hints visible together in two successive shows would come out as A, B, A, B under that rule, which says nothing true about how often they were raised. Hint lines without a label are skipped, which is the second place that needs the null from LabelText. Hinted keeps its own test for the beginning of a text, so its answers do not move.

A test should pin down that GuidedRounds(2) still yields 22 commands without any "show", that GuidedRounds(4, 2) ends in "scene" and "show", and that Label gives null for an object without a label. For the run readings, hand-made lists of lines are enough: a scene that is left and entered again, a label missing in the middle show, a screen that never opens giving -1, and one hint staying over two shows. None of these needs the player to run, so they would be cheap to keep.

@@ -9,17 +9,18 @@
         public const string StoryNext = "click UI Root/storyui(Clone)/content/CB/content/Next";
         public const string EnemyInfoOk = "click UI Root/enemyinfo(Clone)/content/CC/content/prop/btn2";
 
-        /// <summary>A new player's guided rounds: an attack, the story's Next twice and whatever the guide highlights.</summary>
-        public static List<string> GuidedRounds(int rounds)
+        /// <summary>A new player's guided rounds: an attack, the story's Next twice and whatever the guide highlights; "scene" and "show" every showEvery rounds, never at 0.</summary>
+        public static List<string> GuidedRounds(int rounds, int showEvery = 0)
         {
             List<string> c = new List<string>();
-            for (int i = 0; i < rounds; i++)
+            for (int i = 1; i <= rounds; i++)
             {
                 c.AddRange(new[] { "click UI Root/fightui(Clone)/content/RB/content/skillitem/skill0/Btn/Btn0", "wait 0.3", StoryNext, StoryNext });
                 foreach (string g in new[] { "LB/InputManager", "RB/Btn0", "RB/Btn2", "RB/Btn3", "CB/hero1/hero", "CC/card", "CC/btn" })
                 {
                     c.Add("click UI Root/userguideui(Clone)/content/" + g);
                 }
+                Look(c, i, showEvery);
             }
             return c;
         }
@@ -41,6 +42,15 @@
             return c;
         }
 
+        /// <summary>Adds "scene" and "show" if they are due after this round (counted from 1): every showEvery rounds, never at 0.</summary>
+        private static void Look(List<string> c, int round, int showEvery)
+        {
+            if (showEvery > 0 && round % showEvery == 0)
+            {
+                c.AddRange(new[] { "scene", "show" });
+            }
+        }
+
         /// <summary>Rounds of attacks, every 5th also clicking on through a story or an enemy card; "scene" and "show" every showEvery rounds.</summary>
         public static List<string> Attacks(int rounds, int showEvery, bool clickOn)
         {
@@ -53,10 +63,7 @@
                 {
                     c.AddRange(new[] { StoryNext, StoryNext, EnemyInfoOk });
                 }
-                if (showEvery > 0 && i % showEvery == 0)
-                {
-                    c.AddRange(new[] { "scene", "show" });
-                }
+                Look(c, i, showEvery);
             }
             return c;
         }
@@ -64,6 +71,12 @@
         public static string[] Cmds(params IEnumerable<string>[] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>The scenes a run's shows pass through, in order; one that lasts over several shows counts once.</summary>
+        public static List<string> Scenes(List<List<string>> shows)
+        {
+            return Steps(shows.Select(s => s[0]));
         }
 
         /// <summary>The output split at each "scene" command's line: one list a show, its first line the scene's name.</summary>
@@ -96,7 +109,38 @@
             {
                 return null;
             }
-            int start = line.IndexOf("label \"") + 7;
+            return LabelText(line);
+        }
+
+        /// <summary>The texts the label at this path takes over a run's shows, in order, each change once; shows without the label are passed over.</summary>
+        public static List<string> Labels(List<List<string>> shows, string path)
+        {
+            return Steps(shows.Select(s => Label(s, path)).Where(t => t != null));
+        }
+
+        /// <summary>The values without those equal to the one just before them.</summary>
+        private static List<string> Steps(IEnumerable<string> values)
+        {
+            List<string> steps = new List<string>();
+            foreach (string v in values)
+            {
+                if (steps.Count == 0 || steps[steps.Count - 1] != v)
+                {
+                    steps.Add(v);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>The text of the label in a show's line, or null if the line has none.</summary>
+        private static string LabelText(string line)
+        {
+            int start = line.IndexOf("label \"");
+            if (start < 0)
+            {
+                return null;
+            }
+            start += 7;
             return line.Substring(start, line.IndexOf('"', start) - start);
         }
 
@@ -112,6 +156,18 @@
             return lines.Any(l => l.StartsWith("UI Root/" + root + "/"));
         }
 
+        /// <summary>The index of the first of a run's shows that holds this screen ("name(Clone)"), or -1.</summary>
+        public static int FirstWith(List<List<string>> shows, string root)
+        {
+            return shows.FindIndex(s => Screen(s, root));
+        }
+
+        /// <summary>The texts of all hints in a run's shows, each once, in the order they first appear.</summary>
+        public static List<string> Hints(List<List<string>> shows)
+        {
+            return shows.SelectMany(s => s).Where(l => l.StartsWith("UI Root/hintui(Clone)")).Select(l => LabelText(l)).Where(t => t != null).Distinct().ToList();
+        }
+
         /// <summary>Whether a hint beginning with this text is shown.</summary>
         public static bool Hinted(List<string> lines, string text)
         {
